The serializer can build an object from an XML node, but it cannot produce a node from an object. It also claims to save XML to a "stream" when it only accepts a path. Code that keeps settings inside a larger XML document, or has an open stream rather than a file, must convert through strings by hand and get document ownership and encoding right itself. Objects should convert to a node ready to place in a given document, and their XML should be writable to and readable from an open stream, which stays open. Existing members must behave as they do today, and the comments should be accurate.

The XML side of this class is lopsided. There is a ConvertToObject overload that takes an XmlNode already inside a loaded document, but nothing goes the other way. SaveAsXML describes itself as saving to a stream, and its path parameter is documented as the path of a stream, yet the signature takes a string path and the comment under it says it writes to the file at path. So the two places where a caller is most likely to hold something other than a string or a file name are only half served.

The need is not abstract. The forum, file gallery and media gallery configurations each read their attachment settings out of a node with the XmlNode overload. Any code that wants to put such settings back into the same kind of document has to get the text, load it into a second XmlDocument and import the root. If it skips the import and appends the element directly, XmlDocument throws an ArgumentException because the node belongs to another document. That is a small trap that every caller would have to learn separately.

The stream case has a quieter trap. XML text made through a string commonly carries a declaration naming utf-16, because a .NET string writer reports that encoding. I expect that is probably what ConvertToString returns, though it still has to be checked. If a caller encodes such text as UTF-8 and writes it out, the declaration contradicts the bytes, and a reader may reject the document. The writer of the bytes has to be the one that writes the declaration.

I could build the new members directly on XmlSerializer, since its namespace is already imported. I decide against that. It would give this class a second definition of what an object's XML looks like, and any setting the wrapped serializer applies would be silently missed. Instead, everything outgoing starts from ConvertToString, and everything incoming ends in the existing XmlNode overload. The new members only move the same XML between containers.

That leads to two private helpers. CreateDocument returns an XmlDocument with PreserveWhitespace set to true and no resolver. LoadRootElement calls ConvertToString, loads the text into such a document and returns its root element. Loading from a string ignores the encoding named in the declaration, so a utf-16 declaration does no harm there, and returning only the root leaves the old declaration behind.

Whitespace deserves the explicit setting. By default XmlDocument drops text that consists only of blanks, so a property whose value is three spaces would leave as an empty element. Keeping whitespace means the node and the stream carry what the text form carries. The price is that indentation in the text also travels along as whitespace nodes. That is harmless for ordinary elements, though a type that mixes text with child elements could probably pick some of it up, so it is worth remembering if one appears.

ConvertToNode takes the object and the document that is to own the result, and returns ImportNode of the root with all its children. I ask for the owner rather than returning an element of a private document, because ownership is precisely what callers get wrong. The node comes back detached: the caller decides where to append it or which old node it replaces. The namespace declarations on the root are attributes, so they are copied with it.

For the stream, I overload SaveAsXML instead of inventing another name, since the operation is the same and only the destination differs. A call passing a string path still binds to the string version, as no conversion exists from string to Stream. The new overload uses XmlWriter with UTF-8 and no byte order mark, and WriteStartDocument writes a declaration that matches those bytes. XmlWriterSettings leaves the output open unless told otherwise, so disposing the writer flushes it but does not close the caller's stream.

I set NewLineHandling to Entitize because the default rewrites line breaks inside values to the writer's own newline characters. With Entitize a carriage return still present in the loaded root is written as a character reference and survives the next parse. Anything already normalised when the text is loaded stays normalised; this setting only ensures that writing to the stream adds no loss of its own.

Reading mirrors that. The Stream overload of ConvertToObject loads a document, which detects the encoding from the bytes and the declaration, and passes the root element to the XmlNode overload. Loading from a Stream leaves that stream open too. An empty stream or malformed XML raises XmlException from the load, which seems right: there is no object to return, and a quiet null would look like a valid answer.

Take the string "Über" as an example. Today SaveAsXML can put it only in a file, so a caller with a MemoryStream has to encode the text on its own. With the new overload the stream starts with a declaration naming utf-8, and the Ü is stored as the two bytes C3 9C, in agreement with it. After setting the position back to zero, the Stream overload with typeof(string) should return "Über". For a node, ConvertToNode("Über", settings) gives an element whose OwnerDocument is settings, so settings.DocumentElement.AppendChild accepts it, and the XmlNode overload should turn it back into the same string.

A null object needs a decision, because I do not know for certain what ConvertToString answers for it. If it returns no text, LoadRootElement returns null, ConvertToNode returns null, and the stream version writes nothing. If it throws, that exception reaches the caller unchanged. Both results are stated in the documentation of the new members, so nobody has to discover them by trial.

Some comments have to move with the code. The remark under CanBinarySerialize says every member passes straight through to the wrapped serializer, which stops being true, so it now makes an exception for members whose own comment says otherwise. The path version of SaveAsXML is described as writing a file, which it already does, and this also separates it from its new neighbour. The XmlNode overload now points to ConvertToNode as its inverse. None of the bodies of existing members changes.

Tests should pin the round trips through a node and through a stream, including a non-ASCII value and one made only of spaces. They should check that the node belongs to the document passed in and can be appended without an exception, that the stream can still be written to after saving and read after loading, and that the first byte is the opening angle bracket rather than a byte order mark. A last check that a path argument still produces a file guards the overload choice.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters;
@@ -24,11 +25,41 @@
 		{}
 
 		///<summary>
+		/// Creates the empty document used to carry XML between text, streams and nodes.
+		///</summary>
+		private static XmlDocument CreateDocument()
+		{
+			XmlDocument document = new XmlDocument();
+			// Values made only of blanks would be dropped otherwise.
+			document.PreserveWhitespace = true;
+			// The XML is read on its own; nothing it refers to is fetched.
+			document.XmlResolver = null;
+			return document;
+		}
+
+		///<summary>
+		/// Loads the XML form of an object and returns its root element,
+		/// or <b>null</b> if the object has no XML text.
+		///</summary>
+		private static XmlElement LoadRootElement(object objectToConvert)
+		{
+			string xml = ConvertToString(objectToConvert);
+			if (xml == null || xml.Length == 0)
+				return null;
+
+			// Only the root is handed on, so the declaration of the text, whose encoding
+			// need not fit the destination, stays behind.
+			XmlDocument document = CreateDocument();
+			document.LoadXml(xml);
+			return document.DocumentElement;
+		}
+
+		///<summary>
 		/// Returns <b>true</b> if binary serialization is possible.
 		///</summary>
 		public static bool CanBinarySerialize
 		{
-			// Every member of this class passes straight through to
+			// Unless its own comment says otherwise, a member of this class passes straight through to
 			// Valbeto.Common.Components.Serializer with the same arguments. Its behaviour,
 			// including on null input or failure, is that class's behaviour.
 			get {return Valbeto.Common.Components.Serializer.CanBinarySerialize;}
@@ -84,13 +115,38 @@
 		}
 
 		///<summary>
-		/// Saves an object to a stream as XML text.
+		/// Converts an object into an <see cref="System.Xml.XmlNode" />
+		/// that belongs to a specified document.
+		///</summary>
+		///<param name="objectToConvert">
+		/// Object to convert
+		///</param>
+		///<param name="ownerDocument">
+		/// Document that is to own the node
+		///</param>
+		///<returns>
+		/// Node that represents the converted object, not yet placed in the document;
+		/// <b>null</b> if the object has no XML text
+		///</returns>
+		public static XmlNode ConvertToNode(object objectToConvert, XmlDocument ownerDocument)
+		{
+			// Not a plain pass-through: the text of ConvertToString is imported into
+			// ownerDocument, so the caller can append the node or swap it for an old one.
+			XmlElement root = LoadRootElement(objectToConvert);
+			if (root == null)
+				return null;
+
+			return ownerDocument.ImportNode(root, true);
+		}
+
+		///<summary>
+		/// Saves an object to a file as XML text.
 		///</summary>
 		///<param name="objectToConvert"> 
 		/// Object to convert
 		///</param>
 		///<param name="path"> 
-		/// Path of stream to save
+		/// Path of file to save
 		///</param>
 		public static void SaveAsXML(object objectToConvert, string path)
 		{
@@ -100,6 +156,38 @@
 		}
 
 		///<summary>
+		/// Writes an object to an open stream as XML text in UTF-8.
+		///</summary>
+		///<param name="objectToConvert">
+		/// Object to convert
+		///</param>
+		///<param name="stream">
+		/// Stream to write to; it is left open. Nothing is written if the object
+		/// has no XML text.
+		///</param>
+		public static void SaveAsXML(object objectToConvert, Stream stream)
+		{
+			// Not a plain pass-through: the XML of ConvertToString is written again here, so
+			// that the declaration names the encoding the bytes really have.
+			XmlElement root = LoadRootElement(objectToConvert);
+			if (root == null)
+				return;
+
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Encoding = new UTF8Encoding(false);
+			// Keeps the line breaks inside values as they are.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+
+			// Disposing the writer flushes it but does not close the stream.
+			using (XmlWriter writer = XmlWriter.Create(stream, settings))
+			{
+				writer.WriteStartDocument();
+				root.WriteTo(writer);
+				writer.WriteEndDocument();
+			}
+		}
+
+		///<summary>
 		/// Deserializes an array of <see cref="System.Byte" />
 		/// into a <see cref="System.Object" />.
 		///</summary>
@@ -136,6 +224,29 @@
 		}
 		
 		///<summary>
+		/// Deserializes the XML in an open stream that has a specified
+		/// <see cref="Type" /> into an <see cref="Object" />.
+		///</summary>
+		///<param name="stream">
+		/// Stream to read from, starting at its current position; it is left open
+		///</param>
+		///<param name="objectType">
+		/// Type of object
+		///</param>
+		///<returns>
+		/// Deserialized object
+		///</returns>
+		public static object ConvertToObject(Stream stream, Type objectType)
+		{
+			// Not a plain pass-through: the stream is loaded here, which settles the encoding,
+			// and the root element goes to the XmlNode overload. An empty stream or malformed
+			// XML surfaces as an XmlException.
+			XmlDocument document = CreateDocument();
+			document.Load(stream);
+			return ConvertToObject(document.DocumentElement, objectType);
+		}
+
+		///<summary>
 		/// Deserializes a string that has a specified <see cref="Type" />
 		/// into an <see cref="Object" />.
 		///</summary>
@@ -170,7 +281,7 @@
 		public static object ConvertToObject(XmlNode node, Type objectType)
 		{
 			// Same as the string overload, but reads from an XmlNode already inside a loaded
-			// document.
+			// document. Reverses ConvertToNode.
 			return Valbeto.Common.Components.Serializer.ConvertToObject(node, objectType);
 		}
 
